Reads that return data in pages give back one page per call, so anyone who needs everything must write their own loop, carry the bookmark forward and decide when to stop. A slip there loses records or never ends. Callers should be able to walk deleted cards, card data and change-log items page by page to the end, with existing calls and their implementers unaffected.

The header comment says that paging reads pair a size limit with a `bookmarkKey`, and that is all the help a caller gets. Each call answers for one page. Taking the key from the last item, sending it back and recognising the end is left to whoever calls. That is the same loop for `GetDeletedCards`, `GetData` and `GetChangeLogItems`, so it belongs beside the interface, written once.

A new member on `ISOAPCaller` would be the obvious route, but every class that implements the interface would then have to supply it, and the body would be identical each time. Extension methods in the same namespace need nothing from implementers, because they only use the three calls that exist already. I return a lazy sequence of pages and not one merged list: the size limit presumably exists to keep memory down on a device, and a caller can store each page before the next request goes out. The cost is that enumerating the sequence twice sends the requests twice.

The interface does not say which property of an item is its bookmark, and it may well differ between the three item types. So the caller passes a function that gives the key of an item, along with the starting bookmark it would send today. I also do not stop on a page shorter than the limit, since a server might cap pages below what was asked and the rest would be lost. Only a null or empty page counts as the normal end, which costs one extra request.

Take items A, B and C with a limit of 2 and a null starting bookmark. Today `GetData` gives A and B, and the caller has to call again with B. With the new method, the null bookmark gives A and B, B gives C, C gives an empty page, and the caller sees two pages. This assumes that the server returns items after the bookmark and not from it, which still has to be checked. If a server ignored the bookmark and sent A and B again, the last key would equal the one just sent, so the walk ends without handing out the repeat.

A last item without a key is different: a null or empty bookmark would probably restart from the first page. Stopping quietly would look like a complete read, so I throw an `InvalidOperationException` before that page is handed out. The key is also read before the page is yielded, so a caller that clears the list while processing it does not disturb the walk. Tests with a fake caller should pin down the bookmarks sent in order, the empty first page, the repeated page, the missing key, and that no request goes out before enumeration starts.

@@ -4,7 +4,8 @@
  * change-log handling. Every method but GetWebServiceURL and Destroy ends with a ServerCallType
  * parameter, and SetServerCallType also sets one on its own; the interface does not say how the
  * two interact. Most download methods return void and take a target filePath instead of returning
- * content. Reads that page through data pair a size limit with a bookmarkKey.
+ * content. Reads that page through data pair a size limit with a bookmarkKey; SOAPCallerPaging,
+ * below the interface, walks those reads page by page to the end.
  */
 #region Imports
 
@@ -114,4 +115,44 @@
         void SetServerCallType(ServerCallType type);
         void Destroy();
     }
+
+    /// <summary>
+    /// Walks the paged reads of ISOAPCaller to the end, sending each request only when its page is
+    /// enumerated. getBookmarkKey gives the key of an item; the key of a page's last item is the
+    /// bookmarkKey of the next request.
+    /// </summary>
+    public static class SOAPCallerPaging
+    {
+        public static IEnumerable<IList<DeletedCard>> GetDeletedCardPages(this ISOAPCaller caller, int chunkSize, IList<FilterCriteriaCommon> filterCrits, String bookmarkKey, Func<DeletedCard, String> getBookmarkKey, ServerCallType callType)
+        {
+            return ReadPages(key => caller.GetDeletedCards(chunkSize, filterCrits, key, callType), bookmarkKey, getBookmarkKey);
+        }
+
+        public static IEnumerable<IList<DataItem>> GetDataPages(this ISOAPCaller caller, Page page, IList<FilterCriteriaCommon> filters, int downloadLimit, String bookmarkKey, Func<DataItem, String> getBookmarkKey, ServerCallType callType)
+        {
+            return ReadPages(key => caller.GetData(page, filters, downloadLimit, key, callType), bookmarkKey, getBookmarkKey);
+        }
+
+        public static IEnumerable<IList<ChangeLogItemUploaded>> GetChangeLogItemPages(this ISOAPCaller caller, List<FilterCriteriaCommon> filters, int downloadLimit, String bookmarkKey, Func<ChangeLogItemUploaded, String> getBookmarkKey, ServerCallType callType)
+        {
+            return ReadPages(key => caller.GetChangeLogItems(filters, downloadLimit, key, callType), bookmarkKey, getBookmarkKey);
+        }
+
+        private static IEnumerable<IList<T>> ReadPages<T>(Func<String, IList<T>> readPage, String bookmarkKey, Func<T, String> getBookmarkKey)
+        {
+            IList<T> items = readPage(bookmarkKey);
+            while (items != null && items.Count > 0)
+            {
+                String nextKey = getBookmarkKey(items[items.Count - 1]);
+                if (String.IsNullOrEmpty(nextKey))
+                    throw new InvalidOperationException("The last item of a page has no bookmark key.");
+                // The same key again means that the server sent nothing new.
+                if (nextKey == bookmarkKey)
+                    yield break;
+                yield return items;
+                bookmarkKey = nextKey;
+                items = readPage(bookmarkKey);
+            }
+        }
+    }
 }
